Media names are meant to find their icon whatever their case, but this only partly holds. On a workstation with Turkish regional settings, "VOICE" does not match the voice icon. A medium outside the fixed set is looked up only in the spelling it arrives in, so "Survey" gets the default image even when the language dictionary defines one for "survey".

Fixed names should match under any regional settings. An image defined under the lower-case name should serve every spelling of that medium, while an entry for the exact spelling still wins. Media without any image keep the default.

Convert lowers the incoming name with reason.ToLower() and switches on the result, while the default branch goes back to reason in its original case to build the dictionary key. So there are two separate notions of case in one method. The first depends on the current culture, and the second does not ignore case at all. The comment above the switch promises that the fixed names match without regard to case, and that promise breaks as soon as the thread culture has its own casing rules.

The Turkish case shows it. Under tr-TR, "VOICE".ToLower() gives "voıce" with a dotless i, which is not equal to the "voice" label, so the value drops into the default branch. There the key becomes "InteractionWorkItem.MediaType.Image.VOICE", and unless the dictionary happens to define that, the user gets the default image for an ordinary voice item. With ToLowerInvariant the same input gives "voice" on every workstation and returns "Workbins.Images.Media.Voice". The labels are plain ASCII identifiers and not text in the user's language, so invariant casing is the right rule for them.

The second example is "Survey" when the dictionary has an ImageUrl only under "InteractionWorkItem.MediaType.Image.survey". Today the only key tried ends in ".Survey", both Translate calls presumably come back empty, and the default key is the result. With the new lines the first key is still the one ending in ".Survey"; when it has no image, the key ending in ".survey" is tried and returned. I return the key that actually matched and not the one built from the input, because whoever consumes the result probably resolves it against the same dictionary, and the unmatched spelling would lead nowhere.

I considered lowering the name once and using only that for the dictionary as well. It is shorter, but it would lose any entry that is written with capitals today, such as one ending in ".Survey" that currently works for the value "Survey". Trying the exact spelling first keeps every such result and makes the lower-case key purely an extra chance before the default. I also considered a table with a case-insensitive comparer instead of the switch. It would solve the fixed names equally well, but it does nothing for the dictionary lookup, and the switch reads fine as it is.

The check for an image, ImageUrl or ResourceKey not empty, is now needed for two keys, so it moves into a small private method, HasImage, which takes a full key. The condition itself stays the same: either of the two values is enough. When the name is already in lower case the second key equals the first, so I compare lowerReason with reason before calling HasImage again; a value like "survey" with no entry therefore costs no further dictionary lookups. The summary on WorkItemKey and the comment in the default branch both describe how the key is formed, so they have to mention the lower-case form too.

There are limits I accept. An entry written only as ".Survey" is still not found for the value "survey", since the fallback goes to lower case and nowhere else; finding it would mean enumerating the dictionary's keys, and I see no call here that offers that. A name typed with the Turkish dotted capital I is also no longer folded to a plain i under tr-TR, but media names are presumably ASCII identifiers, so I do not expect that to matter.

A test should run Convert on "VOICE" with the thread culture set to tr-TR and expect the voice key. With a dictionary that defines only the "survey" entry, "Survey" and "SURVEY" should both give the lower-case key. With both spellings defined, "Survey" should give its own entry, and a name with no entry in either spelling should still give the default. How easily LanguageDictionary.Current can be replaced in a test still has to be checked.

@@ -10,7 +10,8 @@
     public class MediaTypeToIconKeyMedia : IValueConverter
     {
         /// <summary>
-        /// Prefix for workitem media keys; the media name or "Default" is appended after a dot.
+        /// Prefix for workitem media keys; the media name (as given or in lower case) or
+        /// "Default" is appended after a dot.
         /// </summary>
         string WorkItemKey = "InteractionWorkItem.MediaType.Image";
 
@@ -22,9 +23,12 @@
             }
 
             string reason = value as string;
+            // Media names are identifiers, so the regional settings of the workstation must not
+            // affect how they are lowered.
+            string lowerReason = reason.ToLowerInvariant();
             // The fixed media names match without regard to case, and sms, smssession and mms
             // share one icon.
-            switch (reason.ToLower())
+            switch (lowerReason)
             {
                 case "voice":
                     return "Workbins.Images.Media.Voice";
@@ -39,22 +43,38 @@
                 case "webcallback":
                     return "Workbins.Images.Media.WebCallback";
                 default:
-                    // For any other media, the key is built from the value in its original case,
-                    // so "survey" gives "InteractionWorkItem.MediaType.Image.survey". That key is
-                    // used only if the language dictionary gives it an ImageUrl or a ResourceKey;
-                    // otherwise the ".Default" key is returned.
+                    // For any other media, the key is built from the value in its original case
+                    // first and in lower case next, so "Survey" can also give
+                    // "InteractionWorkItem.MediaType.Image.survey". A key is used only if the
+                    // language dictionary has an image for it; otherwise the ".Default" key is
+                    // returned.
                     string iwMediaType = "{0}.{1}";
-                    string imageSource = LanguageDictionary.Current.Translate<string>(string.Format(iwMediaType, WorkItemKey, reason), "ImageUrl");
-                    string resource = LanguageDictionary.Current.Translate<string>(string.Format(iwMediaType, WorkItemKey, reason), "ResourceKey");
+                    string exactKey = string.Format(iwMediaType, WorkItemKey, reason);
+                    if (HasImage(exactKey))
+                    {
+                        return exactKey;
+                    }
 
-                    if (!string.IsNullOrEmpty(imageSource) || !string.IsNullOrEmpty(resource))
+                    string lowerKey = string.Format(iwMediaType, WorkItemKey, lowerReason);
+                    if (lowerReason != reason && HasImage(lowerKey))
                     {
-                        return string.Format(iwMediaType, WorkItemKey, reason);
+                        return lowerKey;
                     }
                     
                     // Else use default image
                     return string.Format(iwMediaType, WorkItemKey, "Default");    
             }
+        }
+
+        /// <summary>
+        /// Tells whether the language dictionary gives the key an ImageUrl or a ResourceKey.
+        /// </summary>
+        private static bool HasImage(string key)
+        {
+            string imageSource = LanguageDictionary.Current.Translate<string>(key, "ImageUrl");
+            string resource = LanguageDictionary.Current.Translate<string>(key, "ResourceKey");
+
+            return !string.IsNullOrEmpty(imageSource) || !string.IsNullOrEmpty(resource);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
